When a player spawns, the match statistics are told which hangar the machine came from, but that information is thrown away. At the end of a match we can see damage per instance and a single beacon count, yet not how each hangar performed. Please keep, for every player, the number of spawns, the damage dealt and the beacons captured per hangar id, readable from that player's statistics. A beacon counts for the hangar spawned from most recently. Players replaced by bots still earn no damage or beacon credit, and existing figures must stay unchanged.

OnPlayerSpawned takes three values: the player id, the hangar id and the instance id. Only two of them do any work. The body looks the player up and adds an empty damage dictionary under the instance id, and the hangar id is never read. The game server does pass a real value there, since Game_TDM hands over the hangar id from the spawn response state, so the information arrives and is lost at this point.

The loss cannot be repaired later from what is kept. Damage is keyed by source instance and then by target instance, and nothing ties a source instance back to a hangar. BeaconsCaptured is one integer per player, with no hint of what the player was using at the time. Anyone who wants to compare the hangars a player brought would have to record spawns a second time elsewhere, alongside the class whose job is already to collect them.

I want a small record per hangar id, holding a spawn count, a damage total and a beacon count, in a dictionary on PlayerStatistics. It sits beside the existing totals, so whoever already reads a player's entry finds it in the same place. The entry is created on the first spawn from that hangar, which means a hangar that was never used is simply absent and does not show up as a row of zeros.

The alternative the code suggests is to store only the hangar id per instance and let readers add up the nested damage dictionaries. That would work for damage, but not for beacons, because a capture carries no instance id and the moment to attribute it is when it happens. Having one figure computed on demand and the other accumulated would be awkward, so I accumulate all three as the events come in. Re-keying Damage by hangar is out of the question, since existing readers rely on its present shape.

Damage needs care about which hangar gets it. A shot can probably land after its owner has already spawned again, so crediting the latest hangar would sometimes be wrong. The damage call does carry the source instance id, so I keep a second dictionary from instance id to the same hangar record, and the credit follows the instance. Both dictionaries point at one shared object, so there is nothing to keep in step between them.

Beacons have only the player id to go on. The most recent spawn is the best available answer, so the player's statistics remember that record. Before the first spawn there is none, and in that case only the overall count goes up. Today a capture in that state is counted without complaint, and it should not begin to throw because of a breakdown. The consequence is that the per-hangar beacon counts may add up to less than BeaconsCaptured, and the comment on the new dictionary should say so.

Take player 3, who spawns from hangar 2 as instance 10 and hits target 20 for 40 and then 25. The player spawns from hangar 2 again as instance 14 and hits target 20 for 30, then spawns from hangar 5 as instance 17 and captures one beacon. Under the present lines, Damage[10][20] is 65, Damage[14][20] is 30, instance 17 has an empty dictionary and BeaconsCaptured is 1. Neither 2 nor 5 is recorded anywhere as a hangar.

With the new lines those four results are the same, and two hangar records exist as well. Hangar 2 has 2 spawns, 95 damage and 0 beacons; hangar 5 has 1 spawn, 0 damage and 1 beacon. If instance 10 then lands a late hit for 5, hangar 2 goes to 100 and hangar 5 stays at 0, even though hangar 5 is the latest. That late hit is the case which justifies the lookup by instance.

A repeated instance id already throws when the damage dictionary is added, and I want that to stay the first thing that happens. Since the add runs before any hangar bookkeeping, a rejected spawn leaves the spawn count and the latest hangar as they were. The second dictionary receives its key straight after, in the same method, so the two hold the same instance ids as long as spawns go through this method. It is still worth checking that no other code puts entries into Damage directly.

The bot rule needs no new condition. The beacon method returns before it counts anything when the player type is NetworkReplacedByBot, and the class comment states that such players get no damage credit either, so placing the hangar credit right after the existing credit inherits the same rule. Spawns are different: that method has no such check, and I leave it that way. A bot-replaced player's spawns are therefore counted while damage and beacons stand still, and the comment on the spawn count should mention it.

The hangar damage is a float sum, like the per-target amounts. Because it is added up in the order of the hits, it may differ in the last digits from a sum taken over the nested dictionaries, so a comparison between the two should allow a small tolerance. It applies no filter by target, which keeps it consistent with the figures it summarises.

Tests should pin down the example above, including the late hit from an older instance. Beyond that, I would cover a beacon captured before any spawn, which raises only the overall count, and a duplicate instance id, which throws and leaves the hangar spawn count alone. A player replaced by a bot should gain a spawn but no hangar damage or beacons. Existing callers need no change, because every method keeps its signature and the new data is purely additional.

@@ -3,6 +3,8 @@
  * it was built with. For each player, OnPlayerAdded must come first, then OnPlayerSpawned for an
  * instance before any damage from that instance; otherwise the dictionary lookups throw
  * KeyNotFoundException. Players whose type is NetworkReplacedByBot get no beacon or damage credit.
+ * Spawns, damage and beacons are also totalled per hangar id: damage goes to the hangar its source
+ * instance came from, a beacon to the hangar the player spawned from last.
  */
 using System.Collections.Generic;
 using FullMetalMonsters.Core.Network;
@@ -14,6 +16,29 @@
 	public class DamageStats
 	{
 		public float Amount;
+	}
+
+	/// <summary>
+	/// Totals of one player for one hangar id, summed over every spawn from it.
+	/// </summary>
+	public class HangarStatistics
+	{
+		public byte HangarId;
+
+		/// <summary>
+		/// Number of spawns, counted for players replaced by a bot as well.
+		/// </summary>
+		public int Spawns;
+
+		/// <summary>
+		/// Damage dealt by all instances spawned from this hangar, over all targets.
+		/// </summary>
+		public float Damage;
+
+		/// <summary>
+		/// Beacons captured while this was the hangar the player had spawned from last.
+		/// </summary>
+		public int BeaconsCaptured;
 	}
 
 	public class PlayerStatistics
@@ -32,6 +57,23 @@
 
 		public int Scores;
 		public int BeaconsCaptured;
+
+		/// <summary>
+		/// Totals keyed by hangar id, with an entry only for hangars the player has spawned from.
+		/// Beacons captured before the first spawn are in BeaconsCaptured above but not in here.
+		/// </summary>
+		public Dictionary<byte, HangarStatistics> Hangars = new Dictionary<byte, HangarStatistics>();
+
+		/// <summary>
+		/// The same entries as in Hangars, keyed by the spawned instance id.
+		/// </summary>
+		public Dictionary<byte, HangarStatistics> HangarsByInstance =
+			new Dictionary<byte, HangarStatistics>();
+
+		/// <summary>
+		/// Entry of the hangar the player spawned from last, null before the first spawn.
+		/// </summary>
+		public HangarStatistics LastHangar;
 	}
 
 	public class ClientPlayerStatistic
@@ -70,15 +112,31 @@
 		public void OnPlayerSpawned(byte playerId, byte hangarId, byte instanceId)
 		{
 			// Spawning with an instance id this player already used throws, since Add rejects
-			// duplicate keys.
-			Players[playerId].Damage.Add(instanceId, new Dictionary<byte, DamageStats>());
+			// duplicate keys. This comes first, so a rejected spawn changes no hangar totals.
+			var player = Players[playerId];
+			player.Damage.Add(instanceId, new Dictionary<byte, DamageStats>());
+
+			HangarStatistics hangar;
+			if (!player.Hangars.TryGetValue(hangarId, out hangar))
+			{
+				hangar = new HangarStatistics() { HangarId = hangarId };
+				player.Hangars.Add(hangarId, hangar);
+			}
+
+			hangar.Spawns++;
+			player.HangarsByInstance.Add(instanceId, hangar);
+			player.LastHangar = hangar;
 		}
 
 		public void OnPlayerBeaconCaptured(byte playerId)
 		{
 			if (_parameters.Players.Find((pl) => pl.Id == playerId)
 				.PlayerType == PlayerType.NetworkReplacedByBot) return;
-			Players[playerId].BeaconsCaptured++;
+			var player = Players[playerId];
+			player.BeaconsCaptured++;
+			// A capture carries no instance id, so it is credited to the latest hangar, if any.
+			if (player.LastHangar != null)
+				player.LastHangar.BeaconsCaptured++;
 		}
 
 		public void OnPlayerDamage(byte sourcePlayerId, byte sourceInstanceId, byte targetInstanceId, float Damage)
@@ -90,6 +148,8 @@
 				Players[sourcePlayerId].Damage[sourceInstanceId].Add(targetInstanceId, new DamageStats());
 
 			Players[sourcePlayerId].Damage[sourceInstanceId][targetInstanceId].Amount += Damage;
+			// Looked up by instance, since the player may have spawned from another hangar by now.
+			Players[sourcePlayerId].HangarsByInstance[sourceInstanceId].Damage += Damage;
 		}
 
 		public void OnPlayerDisconnect(byte playerId)
